A dependency controller that derives from the base class can only read one value per XPath. When an expression matches several nodes, everything after the first is silently ignored, so checks across repeated entries such as channels need hand-written XML code.

Controllers should be able to read the text of every matching node, in document order. A node without text should appear as null so that positions are kept, and no match should give an empty result, not an error, leaving LastErrorMessage alone. Unusable arguments should be rejected exactly as GetValue does. GetValue itself must behave as before.

GetValue is the reading helper that this base class offers to its subclasses, and it is built for exactly one node. It calls SelectSingleNode with the given expression, turns the node it gets into text through XmlSupport.GetTextNode, and hands that text back through the out parameter. If an expression matches three nodes, the second and third are dropped, and nothing in the return value or in LastErrorMessage tells the caller so.

That is awkward for a class whose subclasses exist to check a whole data model. CheckDataModel receives the complete configuration as XML, and a rule such as "no two entries may carry the same number" needs every entry. Several device controllers derive from this class, so a reader for repeated nodes belongs here and not in each of them.

Take a document with a Device root and three Channel children: the first holds 10, the second is an empty element, the third holds 30. With the path /Device/Channel the present code sets value to "10" and returns true. The other two channels leave no trace. A controller comparing channels would accept a bad third one without ever having looked at it.

A subclass can work around this today by counting through /Device/Channel[1], /Device/Channel[2] and so on, but the end of the run is then only recognisable by failure. /Device/Channel[4] matches nothing, so GetValue stores the XPathNoMatchingNode text in _lastErrorMessage and throws a ConfigException. Ordinary iteration would end in an exception and leave behind an error message about something that is not an error.

I therefore want a second protected method, GetValues, which takes the same document and expression and returns a list of strings. For the example it returns three entries: "10", null and "30". The null in the middle matters. Skipping the empty channel would move "30" to the second position, and a controller that wants to name the faulty entry or suggest a change for it would point at the wrong one. GetValue already treats an existing node without text as a success with a null value, so a null entry carries the same meaning in both methods.

The case with no match deserves its own decision. GetValue throws, which suits a caller who names one particular setting and expects it to be there. For a set of repeated entries, none at all can be a perfectly valid configuration, so /Device/Trigger on the example document gives an empty list. Nothing is thrown and LastErrorMessage keeps what it had. The price is that a mistyped path also yields an empty list; a controller that requires at least one entry has to check the count itself. I say this in the comment on LastErrorMessage and in the returns text, because it is the one point where the two readers deliberately differ.

I considered changing GetValue instead, for instance by throwing when more than one node matches or by joining the texts. Either would alter what existing controllers get for paths that work today, and I have no way to know which of them rely on the first match. A separate method leaves that contract alone. Returning the XmlNodeList directly would be shorter, but each subclass would then have to repeat the text extraction, and the treatment of empty nodes would drift apart.

The two methods should not carry two copies of the same rules, so I move the shared pieces into private helpers. CheckReadArguments holds the two argument checks in their present order: first the null or empty xPath with its ArgumentException, then the null dataModel with its ArgumentNullException, both with the same message construction. If both arguments are bad, the complaint is still about xPath. ReadNodeText holds the conversion of a node to text. Both are static because they need nothing from the controller, which also makes it plain that neither can touch _lastErrorMessage.

The conversion in GetValue has more branches than outcomes. If GetTextNode returns true, the value is the inner text, or null when textNode is null; if it returns false, the value is null. Both branches set retVal to true. So the text comes back only when the call succeeds and textNode is not null, and every other case is null. Once that is a single condition in the helper, retVal has no purpose: the method either throws or returns true, just as the comment at its top says. I put the missing node first as the failing case, still storing the message before throwing, and the remaining path is two statements.

GetValues copies the texts into a List instead of handing out anything lazy. SelectNodes may evaluate its result while it is being walked, and a controller might well alter the document inside its loop. With a copy, the caller holds a plain snapshot. An expression that is malformed, or that does not select nodes, still surfaces as the XPathException of the XML library in both methods; I do not wrap it in one and not the other. The only new import is System.Collections.Generic.

For existing subclasses nothing has to change. The abstract methods, the constructor and the signature of GetValue stay as they are. A subclass that already happens to have its own method called GetValues with the same parameters would get a hiding warning from the compiler, while its own calls would still go to its own method. That is probably rare, but a quick search over the derived controllers is worthwhile.

Tests can go through a small derived controller that exposes the protected methods. They should pin the three-channel example with its null in second place, the single match, and the empty list for a path without a match, with LastErrorMessage set to a known text beforehand and unchanged afterwards. For GetValue they should confirm "10" on the same document, null with true for /Device/Channel[2], and the ConfigException plus stored message for /Device/Channel[4]. Finally, both methods should raise the same exception types for an empty path and for a null document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using E = Dorsavel.HWConfiguration.Framework;
 
@@ -43,7 +44,8 @@
       }
 
       /// <summary>
-      /// The last error that happened due to xml readout
+      /// The last error that happened due to xml readout.
+      /// <see cref="GetValues"/> does not set it if no node matches, since an empty result is not an error there.
       /// </summary>
       public String LastErrorMessage
       {
@@ -70,6 +72,7 @@
 
       /// <summary>
       /// Retrieves text value stored in <c>xPath</c> from <c>dataModel</c>.
+      /// If several nodes match, only the first one is read. Use <see cref="GetValues"/> to read all of them.
       /// </summary>
       /// <param name="dataModel">An <c>XmlDocument</c> instance containing configuration data.</param>
       /// <param name="xPath">An <c>XPath</c> expression pointing to a node or element node in <c>dataModel</c>.</param>
@@ -79,10 +82,46 @@
       {
          // Whenever this method returns, it returns true; every failure is reported by throwing
          // instead.
-         Boolean retVal = false;
          value = null;
          // The argument checks do not touch LastErrorMessage, so it keeps whatever value it had
          // before.
+         CheckReadArguments(dataModel, xPath);
+         // Only the first node that matches is read.
+         XmlNode dataNode = dataModel.SelectSingleNode(xPath);
+         if (dataNode == null)
+         {
+             // The message is stored before the throw, so LastErrorMessage still holds the reason
+             // after the exception has been caught.
+             _lastErrorMessage = NlsSupporter.FormatString(OHIConfigFramework.XPathNoMatchingNode, xPath);
+             throw new ConfigException(_lastErrorMessage);
+         }
+         value = ReadNodeText(dataNode);
+         return true;
+      }
+
+      /// <summary>
+      /// Retrieves the text values of all nodes matching <c>xPath</c> in <c>dataModel</c>, in document order.
+      /// </summary>
+      /// <param name="dataModel">An <c>XmlDocument</c> instance containing configuration data.</param>
+      /// <param name="xPath">An <c>XPath</c> expression pointing to any number of nodes in <c>dataModel</c>.</param>
+      /// <returns>One entry per matching node, <c>null</c> for a node without text. The list is empty if no node matches.</returns>
+      protected IList<String> GetValues(XmlDocument dataModel, String xPath)
+      {
+         CheckReadArguments(dataModel, xPath);
+         // The texts are copied, so the caller may change dataModel while going through them.
+         List<String> values = new List<String>();
+         foreach (XmlNode dataNode in dataModel.SelectNodes(xPath))
+         {
+             values.Add(ReadNodeText(dataNode));
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Rejects arguments that no value can be read with.
+      /// </summary>
+      private static void CheckReadArguments(XmlDocument dataModel, String xPath)
+      {
          if (string.IsNullOrEmpty(xPath))
          {
              throw new ArgumentException(NlsSupporter.FormatString(OHIConfigFramework.StringNullOrEmpty, "xPath"));
@@ -91,32 +130,19 @@
          {
              throw new ArgumentNullException(NlsSupporter.FormatString(OHIConfigFramework.NullReferenceException, "dataModel"));
          }
-         // Only the first node that matches is read.
-         XmlNode dataNode = dataModel.SelectSingleNode(xPath);
-         if (dataNode != null)
+      }
+
+      /// <summary>
+      /// Returns the text of an existing node. A node without text is not a failure and gives <c>null</c>.
+      /// </summary>
+      private static String ReadNodeText(XmlNode dataNode)
+      {
+         XmlNode textNode;
+         if (XmlSupport.GetTextNode(dataNode, out textNode) && textNode != null)
          {
-             XmlNode textNode;
-             if (XmlSupport.GetTextNode(dataNode, out textNode))
-             {
-                 value = textNode != null ? textNode.InnerText : null;
-                 retVal = true;
-             }
-             else
-             {
-                 // A node that exists but has no text still counts as success, with value left
-                 // null.
-                 value = null;
-                 retVal = true;
-             }
+             return textNode.InnerText;
          }
-         else
-         {
-             // The message is stored before the throw, so LastErrorMessage still holds the reason
-             // after the exception has been caught.
-             _lastErrorMessage = NlsSupporter.FormatString(OHIConfigFramework.XPathNoMatchingNode, xPath);
-             throw new ConfigException(_lastErrorMessage);
-         }
-         return retVal;
+         return null;
       }
    }
 }
